Circular Advance Steel plates always reach the OpenModel as a 32-sided polygon, so round base plates, washers and end discs arrive slightly smaller than modelled, with visible facets downstream. Callers should be able to ask for a circular plate's outline to be exported as true arcs, reproducing the circle exactly. The current polygon output must stay the default, so existing exports do not change. Non-circular contours, the thickness and origin handling, the return value and the way the plate is recorded must all behave as they do today.

When the base contour reports `IsCircular`, AddPlate takes the center and radius from `VertexInfo[0]` and generates 32 points spaced `Math.PI / 16` apart, starting on the +X side of the center. The outline loop then walks these points. Its `isArc` test is explicitly guarded by `!contour.IsCircular`, so each of the 32 edges becomes a `LineSegment2D`. The outline is therefore always an inscribed regular 32-gon, whose area is 16·r²·sin(11.25°) ≈ 3.1214·r² against π·r² ≈ 3.1416·r². That is about 0.64 % short, and the facets are visible on large discs.

The output format can already describe arcs. `ArcSegment2D` takes an end point plus one intermediate point, and the non-circular branch uses it for arc edges. So a circle can be written exactly. The only obstacle is that the circular branch never produces arc segments.

I add an optional trailing boolean parameter to AddPlate, defaulting to false. Because the default keeps the 32 straight segments, existing calls compile and produce exactly what they do now. This matters because anything comparing exported plates, or relying on their polygon form, is probably built on today's output. A per-call switch fits better than a field on the partial class. The caller already decides per plate through `addPlateToOpenModel`, and the new option sits beside it.

For the arc mode I considered reusing the existing arc branch. It calls `SetArcPoints` and `GetClosestPointTo` on the contour to find the third point. For a circular contour, though, the vertices are synthesized rather than coming from `contour.Vertices`, and `VertexInfo` holds only the circle description. Projecting through the contour would rely on behaviour of that API for circular contours that I do not want to depend on. The circle is fully known from `circleCenter` and `circleRadius`, so the intermediate point can be computed analytically.

I split the circle into four quarter arcs rather than two half arcs. Two opposite end points with a midpoint do define a circle, but quarter arcs are numerically better conditioned for three-point fitting. Four points also pass the existing `points.Length < 3` check without special handling. The circular branch therefore builds `count` points with `count` equal to 4 in arc mode and 32 otherwise, using a `step` of `2 * Math.PI / count`. For 32 that step is exactly `Math.PI / 16`, because both are power-of-two scalings of the same double. The default points are therefore bit-identical to today's. Center and radius move into variables declared before the branch so the loop can reach them. The z of each point stays 0.

Inside the loop, a new first branch handles `useCircleArcs`. For the edge ending at iteration i, it starts at angle π/2·(i−1), so its midpoint lies at π/2·(i−1) + π/4. The closing pass, i equal to 4, takes the edge from 270° back to 0°, and its midpoint is correctly at 315°. The midpoint is computed in contour units and scaled by 0.001, like every other coordinate. The end point is `current`, just as in the existing branches. The line and non-circular arc branches become the `else if (isArc)` and `else` cases, unchanged. Because `useCircleArcs` is false whenever the contour is not circular, polygonal plates never enter the new branch.

Take a 100 mm diameter disc centred at the origin of the plate system. Today the outline starts at (0.05, 0) and holds 32 line segments, each with a chord of about 0.0098 m. With the option set, it starts at (0.05, 0) and holds four arcs. Their end points are (0, 0.05), (−0.05, 0), (0, −0.05) and back at (0.05, 0), with intermediate points at about (0.035355, 0.035355), (−0.035355, 0.035355), (−0.035355, −0.035355) and (0.035355, −0.035355). Take a rectangular plate with the option set: `useCircleArcs` is false and its output is identical to today's.

One edge case is the 4e-6 skip. In arc mode all four chords have the same length, r·√2·0.001. Either none is skipped, or all are, which happens only for radii below roughly 0.003 mm. A skipped segment therefore cannot leave a later arc spanning the wrong angle with a misplaced midpoint. The fully degenerate case yields an outline with no segments, which is no worse than what the 32-gon gives today at that size.

Nothing else has to move. The doc comment on AddPlate gains a sentence on the new parameter. The comment on the circular branch describes both point counts, and the comment beside `isArc` explains that circles take the separate quarter-arc path. Thickness, origin shifting by Portioning and IsUpsideDown, connection creation and the recording in `connectionDescriptor` stay untouched.

A test should pin three things. First, a circular plate with the default produces exactly 32 `LineSegment2D` entries with the same coordinates as before. Second, with the option set it produces four `ArcSegment2D` entries whose end and intermediate points all lie at radius·0.001 from the scaled center, the last one ending on the start point. Third, a non-circular plate gives the same segments whichever value the option has.

@@ -28,10 +28,13 @@
 			/// <summary>
 			/// Returns null when fewer than three points are produced, and then nothing is added to
 			/// the model or to connectionDescriptor, although PlateSequence has already advanced.
+			/// When exportCircleAsArcs is true, a circular contour is written as four exact quarter
+			/// arcs instead of the default 32 straight segments.
 			/// </summary>
 			public PlateData AddPlate(OpenModel openModel,
 									  Plate plate,
-									  bool addPlateToOpenModel = true)
+									  bool addPlateToOpenModel = true,
+									  bool exportCircleAsArcs = false)
 			{
 				var material = GetMaterial2(openModel, plate.Material);
 				var plateData = new PlateData();
@@ -49,21 +52,27 @@
 					Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kNormalBody);
 
 				Point3d[] points;
+				Point3d circleCenter = default(Point3d);
+				double circleRadius = 0;
+				var useCircleArcs = contour.IsCircular && exportCircleAsArcs;
 				if (contour.IsCircular)
 				{
 					var circleInfo = contour.VertexInfo[0];
-					var center = circleInfo.Center;
-					var radius = circleInfo.Radius;
-					// A circular contour is replaced by 32 points spaced pi/16 (11.25 degrees)
-					// apart on the circle given by VertexInfo[0], starting on the +X side of the
-					// center, with z set to 0.
-					points = new Point3d[32];
-					for (int i = 0; i < 32; i++)
-					{
-						var angle = Math.PI / 16 * i;
-						var dx = radius * Math.Cos(angle);
-						var dy = radius * Math.Sin(angle);
-						points[i] = new Point3d(dx + center.x, dy + center.y, 0);
+					circleCenter = circleInfo.Center;
+					circleRadius = circleInfo.Radius;
+					// A circular contour is replaced by points on the circle given by
+					// VertexInfo[0], starting on the +X side of the center, with z set to 0:
+					// 32 points spaced pi/16 (11.25 degrees) apart by default, or 4 points spaced
+					// pi/2 apart that become the ends of quarter arcs when useCircleArcs is set.
+					var count = useCircleArcs ? 4 : 32;
+					var step = 2 * Math.PI / count;
+					points = new Point3d[count];
+					for (int i = 0; i < count; i++)
+					{
+						var angle = step * i;
+						var dx = circleRadius * Math.Cos(angle);
+						var dy = circleRadius * Math.Sin(angle);
+						points[i] = new Point3d(dx + circleCenter.x, dy + circleCenter.y, 0);
 					}
 				}
 				else
@@ -123,13 +132,29 @@
 					}
 
 					var vertexIndex = i - 1;
-					// VertexInfo[i - 1] describes the edge from points[i - 1] to points[i]. Arcs
-					// are never used for the 32-point circle.
+					// VertexInfo[i - 1] describes the edge from points[i - 1] to points[i]. isArc
+					// is never set for a circular contour; circles either stay straight segments
+					// or take the quarter-arc branch below.
 					var isArc = contour.VertexInfo.ElementAtOrDefault(vertexIndex) != null
 						&& contour.VertexInfo[vertexIndex].Type == VertexInfo.VertexInfoType.kArc
 						&& !contour.IsCircular;
 
-					if (isArc)
+					if (useCircleArcs)
+					{
+						// The quarter arc from points[i - 1] to points[i] starts at angle
+						// pi/2 * (i - 1), so its middle lies pi/4 further round the circle.
+						var midAngle = Math.PI / 2 * (i - 1) + Math.PI / 4;
+						var segments = region.Outline.Segments;
+						var arc = new ArcSegment2D();
+						arc.EndPoint = new Point2D { X = current.X, Y = current.Y };
+						arc.Point = new Point2D
+						{
+							X = (circleCenter.x + circleRadius * Math.Cos(midAngle)) * 0.001,
+							Y = (circleCenter.y + circleRadius * Math.Sin(midAngle)) * 0.001
+						};
+						segments.Add(arc);
+					}
+					else if (isArc)
 					{
 						var previousPoint = points[i - 1];
 						contour.VertexInfo[vertexIndex].SetArcPoints(previousPoint, point);
